When the storm pipe dialog opens before any size has been chosen, the drop-down already reads 12, yet cancelling leaves the diameter unset. A size that is not in the list is hidden behind 12 in the same way. Please have the dialog state, at the bottom, which diameter Cancel will keep, or that none is set, so nobody cancels believing 12 is in force.

On load the form turns iPipeDiameter into a string, looks it up in the drop-down items and clamps a missing match from -1 to 0. That makes a sensible preselection, but it also means the drop-down shows a proposal and not always the stored value. The two agree only when the stored size is one of the items. The static starts at 0, so the very first opening is the plainest case where they differ. The existing comment in PipeSizeSelection_Load even says that the initial 0 preselects "12".

This matters because Cancel presumably closes without storing, and the LISP interface builds its return value from PipeSizeSelection.iPipeDiameter. Someone who opens the dialog, sees 12, finds that acceptable and cancels probably hands 0 back to the drawing routine. How the LISP side treats a 0 still has to be checked, but the dialog should not suggest a size that is not in force.

I could instead store 12 at load, or leave the drop-down blank when there is no match. The first changes what a cancelled call returns, which callers may rely on. The second leaves OK with no selection to convert, and it takes away a handy starting point. Appending the value to the existing prompt label would mix two messages in one control. A separate line that says what Cancel keeps fixes the misunderstanding and leaves the preselection and the stored value alone. I word it around Cancel because that is the moment the difference counts, and a bare "current" would leave the reader guessing whether it meant the drop-down.

With iPipeDiameter at 0, the drop-down preselects "12" today and nothing contradicts it; with the new line the drop-down still shows "12", but the form also reads "Cancel keeps: (not set)". With 20, which is not in the list, the lookup again falls back to "12", and the new line reads "Cancel keeps: 20 in.". With 24 the drop-down and the line agree. The line is filled once at load and stays put while the user browses the drop-down, which is right, since browsing stores nothing. I treat anything not above 0 as unset, because no pipe has such a diameter.

The form needs a little more height: the client area grows from 80 to 100, with the label at 78, and I move no other control. I add the label last to the Controls collection, so the controls already there keep their positions in it, and the items stay plain strings so the lookup works as before. A test should open the dialog with 0, 20 and 24 stored and check both the selected item and the new line. It should also cancel in each case and check that iPipeDiameter is still the value the line announced.

@@ -17,6 +17,7 @@
         public static short iPipeDiameter;
 
         private Label lblPipeDiameter;
+        private Label lblKeptDiameter;
         private ComboBox cbxPipeDiameter;
         private Button btnOK;
         private Button btnCancel;
@@ -31,6 +32,16 @@
             // A value that is not in the list gives IndexOf -1, which is clamped to 0. For
             // example, the initial 0 preselects "12".
             cbxPipeDiameter.SelectedIndex = Math.Max(0, cbxPipeDiameter.Items.IndexOf(iPipeDiameter.ToString()));
+
+            // The preselected size is only a proposal and can differ from the stored one, which
+            // is what Cancel keeps. For example, the initial 0 shows "12" but stays 0 on Cancel,
+            // so the stored size is spelled out on its own line.
+            if (iPipeDiameter > 0) {
+                lblKeptDiameter.Text = "Cancel keeps: " + iPipeDiameter.ToString() + " in.";
+            }
+            else {
+                lblKeptDiameter.Text = "Cancel keeps: (not set)";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -62,7 +73,17 @@
             this.cbxPipeDiameter = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblKeptDiameter = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblKeptDiameter
+            // 
+            this.lblKeptDiameter.AutoSize = true;
+            this.lblKeptDiameter.Location = new System.Drawing.Point(12, 78);
+            this.lblKeptDiameter.Name = "lblKeptDiameter";
+            this.lblKeptDiameter.Size = new System.Drawing.Size(72, 13);
+            this.lblKeptDiameter.TabIndex = 4;
+            this.lblKeptDiameter.Text = "Cancel keeps:";
             // 
             // lblPipeDiameter
             // 
@@ -109,11 +130,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(196, 80);
+            this.ClientSize = new System.Drawing.Size(196, 100);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbxPipeDiameter);
             this.Controls.Add(this.lblPipeDiameter);
+            this.Controls.Add(this.lblKeptDiameter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
